A potted hat that has thrown its hook out keeps tugging it toward the pocket every two seconds with no limit. If the hook is wedged somewhere a tug cannot free, the wearer stays in the hole indefinitely. Designers should be able to set, per hat, how many tugs are tried before the hook is brought back for a fresh throw. Hats without the setting must behave as today.

While the hat is in InHoleReelingIn, the only thing that timeInState triggers is the tug: once timeInState passes 2 it applies throwInTugPower along the direction to the pocket, plus 50 upward, and sets timeInState back to zero. Because of that reset, timeInState cannot tell how long the reel-in has lasted, and nothing in that block counts the tugs. Every tug has the same strength, so a hook caught behind something that 1200 cannot pull it past will probably get the same useless pull over and over.

The natural measure is the number of tugs, not a second clock. It matches what a designer sees on the table, and it needs only one integer beside the existing timer. Raising the power with each tug is the other obvious route, but a stronger pull does not help a hook that is pressed against an obstacle in the pull direction, and it could fling the hook around. Giving up and throwing again changes the situation, since the hook gets a new flight.

For the retreat I use InHoleKnockedBackInNoHoleAdvance. Its name says it goes back in without advancing the hook damage, which is what I want: a wedged hook is bad luck and should not cost a piece. I expect its entry action to send the hook to the pocket and lead on to another throw, or to take the hat off if no pieces are left; that still has to be checked in play. The count has to start fresh on each reel-in, so I zero it in the entry action of InHoleReelingIn, which is empty today. After giving up I leave the case at once, so the rim check that follows does not act on a state that has already changed. A hook that reaches the rim on exactly that step loses its chance, which I accept because it has had a full two seconds since the last tug.

Take a limit of 3 and a hook that never moves. Today it is tugged just after 2, 4, 6 and 8 seconds, and so on. With the limit, the first three tugs happen at the same moments, and just after 8 seconds the hat gives up instead of making a fourth. The last tug therefore still gets its two seconds to work. With the limit at 0, which is the default, the new condition is false and the tugs carry on as they do now; a negative value acts the same way.

A test should pin down that a limit of 0 never leaves the state through the tug timer, that a limit of 1 gives exactly one tug and then retreats, and that a second reel-in gets its full number of tugs again. It is also worth confirming that no hook piece breaks when the hat gives up.

@@ -102,6 +102,17 @@
 	public float throwInTugPower = 1200;
 
 	/// <summary>
+	/// Number of tugs tried in one InHoleReelingIn before the hook is dropped back into the pocket
+	/// for a new throw; zero or less keeps tugging without a limit.
+	/// </summary>
+	public int maxReelInTugs = 0;
+
+	/// <summary>
+	/// Tugs made since InHoleReelingIn was last entered; its entry action zeroes it.
+	/// </summary>
+	private int reelInTugs = 0;
+
+	/// <summary>
 	/// An idle hat fires only when the pocket is within this distance and walks toward it
 	/// otherwise; while fishing it is also the leash radius around the pocket.
 	/// </summary>
@@ -248,6 +259,9 @@
 					break;
 
 				case MinerHatStates.InHoleReelingIn:
+
+					// Every reel-in gets its full number of tugs.
+					reelInTugs = 0;
 
 					break;
 
@@ -577,13 +591,23 @@
 			case MinerHatStates.InHoleReelingIn:
 
 				// Every 2 s the hook is tugged toward the pocket with a slight lift, and
-				// timeInState is reset so the tug repeats.
+				// timeInState is reset so the tug repeats, at most maxReelInTugs times when that
+				// limit is set.
 				tv = pocket.GetGlobalPosition() - grapplingHook.position;
 
 				
 				if (timeInState > 2f)
 				{
+					// The last allowed tug has had its 2 s as well, so the hook is taken to be
+					// stuck: bring it back without breaking pieces and throw again.
+					if (maxReelInTugs > 0 && reelInTugs >= maxReelInTugs)
+					{
+						state = MinerHatStates.InHoleKnockedBackInNoHoleAdvance;
+						break;
+					}
+
 					grapplingHook.AddForceAtPosition((tv.normalized) * throwInTugPower + Vector3.up * 50, Vector3.zero);
+					reelInTugs++;
 					timeInState = 0;
 				}
 
